The settings page spells out the mapping between ruler picker positions and units four separate times: twice when showing the stored units, and once in each picker's change handler. Any change to the list order or a new unit would mean editing all four by hand and keeping them in step. The mapping should live in one place so the two pickers and both directions always agree, with no change in behaviour.

Today `SetUpValues` turns the stored `TopRulerType` and `BottomRulerType` into picker indexes with two near-identical if/else pairs. `lpTopRulerPicker_SelectionChanged` and `lpBottomRulerPicker_SelectionChanged` then turn the index back into a unit with two more. That makes four copies of one rule, and the rule only holds because each copy pairs 0 with centimetres. The doc comment on `SetUpValues` even has to tell the reader that the two directions use "the same mapping". A comment is the only thing keeping them aligned, which is a sign the mapping wants a single home.

I plan to add two small private static helpers next to the rest of the page code. `RulerIndexFor` takes a unit and gives a picker index. `RulerTypeFor` takes an index and gives a unit. `SetUpValues` then becomes two assignments, and each handler becomes one. I considered a single lookup array indexed by position. But the present code treats every non-zero index as inches, including -1 when nothing is selected, and every non-centimetre unit as index 1. An array lookup would throw on -1 rather than fall through, so two conditional expressions are the closer fit. The background picker has its own string mapping, but it is tied to the `_background` snapshot logic. It is a different concern, so I leave it as it is.

Behaviour has to stay exactly as it is. `RulerTypeFor` returns `Centimeters` only when the index equals 0, and `Inches` otherwise, the same as the present `else` branches. `RulerIndexFor` returns 0 only for `Centimeters`, and 1 for anything else. Take a stored top unit of `Inches`: the old code reaches `else lpTopRulerPicker.SelectedIndex = 1`, and the new code assigns `RulerIndexFor(Inches)`, which is 1. Take a change event with `SelectedIndex` 0 on the bottom picker: both versions store `Centimeters`. With `SelectedIndex` -1, both store `Inches`. The order of assignments in `SetUpValues` also stays top then bottom. So any `SelectionChanged` fired by setting an index still writes back the unit already stored, as the comment says.

The doc comment on `SetUpValues` needs updating, because the mapping no longer sits in the handlers. It should point to the two helpers instead. The handler and picker names stay untouched, since the XAML probably wires them by name, and no public member changes. Callers still reach the page through its relative URI, which is unaffected.

A test should check the round trip for both units: `RulerTypeFor(RulerIndexFor(x))` equals `x`. It should also check that index 0 gives centimetres and that index 1 and -1 give inches. Through the page, it should confirm that opening settings with inches stored on either ruler selects index 1 and leaves the stored value alone.

@@ -25,34 +25,24 @@
         }
 
         /// <summary>
-        /// Index 0 means centimetres and 1 means inches, the same mapping the SelectionChanged
-        /// handlers use. Setting an index can fire those handlers, which write back the unit
-        /// already stored.
+        /// Index 0 means centimetres and 1 means inches; RulerIndexFor and RulerTypeFor hold
+        /// that mapping for both directions. Setting an index can fire the SelectionChanged
+        /// handlers, which write back the unit already stored.
         /// </summary>
         private void SetUpValues()
         {
-            if (App.Settings.TopRulerType == Settings.RulerType.Centimeters)
-                lpTopRulerPicker.SelectedIndex = 0;
-            else lpTopRulerPicker.SelectedIndex = 1;
-
-
-            if (App.Settings.BottomRulerType == Settings.RulerType.Centimeters)
-                lpBottomRulerPicker.SelectedIndex = 0;
-            else lpBottomRulerPicker.SelectedIndex = 1;
+            lpTopRulerPicker.SelectedIndex = RulerIndexFor(App.Settings.TopRulerType);
+            lpBottomRulerPicker.SelectedIndex = RulerIndexFor(App.Settings.BottomRulerType);
         }
 
         private void lpTopRulerPicker_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (lpTopRulerPicker.SelectedIndex == 0)
-                App.Settings.TopRulerType = Settings.RulerType.Centimeters;
-            else App.Settings.TopRulerType = Settings.RulerType.Inches;
+            App.Settings.TopRulerType = RulerTypeFor(lpTopRulerPicker.SelectedIndex);
         }
 
         private void lpBottomRulerPicker_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (lpBottomRulerPicker.SelectedIndex == 0)
-                App.Settings.BottomRulerType = Settings.RulerType.Centimeters;
-            else App.Settings.BottomRulerType = Settings.RulerType.Inches;
+            App.Settings.BottomRulerType = RulerTypeFor(lpBottomRulerPicker.SelectedIndex);
         }
 
         /// <summary>
@@ -82,5 +72,22 @@
         {
             this.NavigationService.Navigate(new Uri("/Views/CalibrationView.xaml", UriKind.Relative));
         }
+
+        /// <summary>
+        /// Picker index for a ruler unit: 0 for centimetres, 1 for anything else.
+        /// </summary>
+        private static int RulerIndexFor(Settings.RulerType type)
+        {
+            return type == Settings.RulerType.Centimeters ? 0 : 1;
+        }
+
+        /// <summary>
+        /// Ruler unit for a picker index: 0 gives centimetres, any other index (including -1
+        /// when nothing is selected) gives inches.
+        /// </summary>
+        private static Settings.RulerType RulerTypeFor(int index)
+        {
+            return index == 0 ? Settings.RulerType.Centimeters : Settings.RulerType.Inches;
+        }
     }
 }
